The Manage panel on the MeldaTo tab is only regrouped into its compact columns when it holds exactly the four buttons Add, Remove, Update and Settings, each once. If someone adds a fifth Manage command, or one of the four is missing or appears twice, the regrouping gives up quietly. The buttons are still resized as Manage buttons, but they stay in the panel's original stacked layout. The regrouping should work for any number of Manage buttons. The known four keep their familiar places, and every other button is still placed, so the panel keeps a consistent look as commands come and go.

Today AlignManage works only with a fixed layout. It walks the Manage source with Visit and builds a case-insensitive byText dictionary. It files each button under its trimmed text, but only when that text is exactly "Add", "Remove", "Update" or "Settings". It then requires byText.Count and buttons.Count to both be 4. Otherwise it returns before touching anything. When both are 4, it uses a hard-coded pairs table to create two RibbonRowPanel columns, Add over Remove and Update over Settings, each with a row break between the two buttons. The panel's item list is cleared and refilled with those two columns.

This fails on any Manage panel that does not match. Say the panel has Add, Remove, Update, Settings and an Export button. buttons.Count is 5, so the method returns and the panel keeps its original shape. Collect still calls Visit on the panel with manage set to true, so RibbonLayout still sizes all five buttons as Manage buttons (88 wide, Standard size, horizontal, with text). Those are sized for a two-column arrangement that never happens. A panel with Add, Add, Remove and Settings also fails, because byText ends up with three entries.

The already-rebuilt check is tied to the same fixed shape. It accepts only a list of exactly two items whose Ids are the prefix plus "0" and plus "1". Any rebuild with a different number of columns would not be recognised on the next tick, so I have to generalise that check too.

The approach I want is to treat the layout as a sequence of pairs. I collect every button the walk reaches, in the order reached. I order them so the first Add, Remove, Update and Settings come first, in that order. Everything else follows in walk order, including second copies of a known name and buttons whose text differs only in case. Then I cut the ordered list into columns of two. A last button without a partner gets a column to itself, with no break.

For the normal panel this gives exactly what happens today. With the four canonical buttons in any walk order, the ordering yields Add, Remove, Update, Settings. The columns become Add over Remove and Update over Settings, with Ids ending in 0 and 1, each with the same width, justification and resize settings. Existing behaviour and anything that depends on it are unchanged.

I considered keeping the pairs table and just appending extras. But the table assumes all four names are present, and indexing byText with a missing name would throw. A single ordering step followed by uniform chunking handles missing, duplicate and extra buttons the same way. It also drops the byText dictionary. That dictionary was odd anyway: its comparer ignores case, while the test that fills it is case-sensitive. I keep the exact-case, trimmed comparison for the known names, so " Add " still counts as Add and "add" is treated as an extra button. Making that case-insensitive would be a separate decision.

Order matters. Visit fills a Dictionary<object, bool>, and I do not want the column layout to depend on that dictionary's enumeration order. I give Visit an optional List<object> parameter. A button is appended to it the first time it is recorded. The recursive calls pass the list along. The parameter defaults to null, so Collect's call stays as it is and the dictionary it returns is unchanged. Only AlignManage passes a list. Visit is private, so changing its signature affects nothing outside the class.

The rebuilt check becomes a small helper. It returns true when the list is non-empty and every item at position i has the Id prefix plus i. A two-column rebuild still matches exactly as before. A three-column rebuild is recognised too. There is also a useful side effect. If the host later appends a new button next to our columns, the list is no longer all columns, so the check fails and the rebuild runs again. Because Visit descends through the columns' Items, the walk finds the old buttons and the new one and produces a fresh set of columns. An empty list is not treated as rebuilt. The walk then finds nothing, and a guard returns because there is nothing to place.

That guard replaces the four-and-four test. A single button produces one column containing just that button. Top justification keeps it aligned with the rest of the ribbon. I think that is better than leaving a lone button in a different structure from every other Manage panel.

Inside the try block, the fixed two-element array becomes a List<object>, and the loop runs (count + 1) / 2 times. For five buttons that is three columns. Column col takes ordered[2 * col]. If 2 * col + 1 is still inside the list, it adds a break and that second button. The early return when a column exposes no Items list still happens before the original list is touched, so the panel is still left as it is in that case. The catch block still restores the saved items. Replacing the content only after every column is built keeps that guarantee for any column count.

Take the Export case again. Currently the panel is untouched. With the new lines the columns are Add/Remove with Id prefix+0, Update/Settings with prefix+1, and Export alone with prefix+2. On the next tick the three Ids match positions 0, 1 and 2, so nothing is rebuilt. For Add, Add, Remove and Settings, the ordering gives the first Add, Remove, Settings, then the second Add. That yields columns Add/Remove and Settings/Add instead of no regrouping at all.

Several comments become false and need updating. These are the ManageWidth summary, which speaks of "the two Manage columns", and the prefix summary, which says "0 or 1". The comment above AlignManage describes a two-column layout. The comments around byText and the "exactly four buttons" rule need to go, and the "both columns are built" remark must say every column. The Visit summary should mention the optional order list. The fixed name order lives in one static array beside the prefix, so the ordering helper and any later reader share one source for it.

Tests should pin down several things. Four canonical buttons still give two columns with the same pairs and Ids. A fifth button gives a third single-button column with Id suffix 2. A duplicate name still produces columns, with the duplicate placed after the known names. A second Collect call leaves an already-rebuilt panel of three columns alone. A button appended beside existing columns triggers a rebuild that includes it. The Collect result and the SizeModel widths that the existing tests check should not change.

@@ -17,15 +17,20 @@
     {
         internal const double ToolWidth = RibbonLayout.ToolWidth;
         /// <summary>
-        /// Width of Manage buttons and of each of the two Manage columns.
+        /// Width of Manage buttons and of each Manage column, however many there are.
         /// </summary>
         internal const double ManageWidth = 88d;
         internal const double ManageHeight = 26d;
         /// <summary>
-        /// The rebuilt columns get this prefix plus 0 or 1 as their Id, which lets AlignManage
-        /// recognise its own earlier work.
+        /// The rebuilt columns get this prefix plus their position, counted from 0, as their Id,
+        /// which lets AlignManage recognise its own earlier work.
         /// </summary>
         private const string ManageColumnPrefix = "MELDATO_MANAGE_COLUMN_";
+        /// <summary>
+        /// Manage buttons with these texts come first, in this order, when the columns are
+        /// filled. Texts are trimmed and compared in exact case.
+        /// </summary>
+        private static readonly string[] ManageOrder = { "Add", "Remove", "Update", "Settings" };
 
         /// <summary>
         /// Maps each button on the MeldaTo tab's DLLs and LISPs panels, plus Manage when
@@ -59,8 +64,10 @@
             return targets;
         }
 
-        // The Manage source is rebuilt as two columns: Add and Remove share
-        // the left column; Update and Settings share the right column.
+        // The Manage source is rebuilt as columns of two buttons each, left to right. Add,
+        // Remove, Update and Settings come first in that order as far as they are present, so
+        // the usual panel gets Add over Remove and Update over Settings. Any other buttons follow
+        // two per column, and an odd last button stands alone in the final column.
         // Non-Manage panels retain their original model.
         internal static void AlignManage(object source)
         {
@@ -69,27 +76,20 @@
             // it is.
             if (original == null || original.IsReadOnly || original.IsFixedSize)
                 return;
-            // The items are exactly the two columns built earlier, so later ticks return here
-            // without rebuilding.
-            if (original.Count == 2 &&
-                string.Equals(Convert.ToString(Get(original[0], "Id")), ManageColumnPrefix + "0", StringComparison.Ordinal) &&
-                string.Equals(Convert.ToString(Get(original[1], "Id")), ManageColumnPrefix + "1", StringComparison.Ordinal))
+            // The items are exactly the columns built earlier, numbered in order, so later ticks
+            // return here without rebuilding. A button added beside them makes the check fail and
+            // the panel is rebuilt with it included.
+            if (IsRebuilt(original))
                 return;
 
             Dictionary<object, bool> buttons = new Dictionary<object, bool>();
-            Visit(source, true, buttons, new HashSet<object>());
-            Dictionary<string, object> byText = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (object button in buttons.Keys)
-            {
-                string text = Convert.ToString(Get(button, "Text")).Trim();
-                // Texts must match in exact case, because this test is case-sensitive even though
-                // the dictionary's comparer is not.
-                if (text == "Add" || text == "Remove" || text == "Update" || text == "Settings")
-                    byText[text] = button;
-            }
-            // The rebuild needs exactly four buttons, one per name. A duplicate name leaves byText
-            // short and stops it.
-            if (byText.Count != 4 || buttons.Count != 4)
+            List<object> found = new List<object>();
+            Visit(source, true, buttons, new HashSet<object>(), found);
+            // Known names come first in ManageOrder; duplicates and all other buttons follow in
+            // the order the walk reached them, so every button gets a place.
+            List<object> ordered = OrderManage(found);
+            // With no button to place the panel is left as it is.
+            if (ordered.Count == 0)
                 return;
 
             Type columnType = null;
@@ -108,12 +108,10 @@
 
             try
             {
-                object[] columns = new object[2];
-                string[,] pairs = {
-                    { "Add", "Remove" },
-                    { "Update", "Settings" }
-                };
-                for (int col = 0; col < 2; col++)
+                // Two buttons per column, rounding up for an odd count.
+                int columnCount = (ordered.Count + 1) / 2;
+                List<object> columns = new List<object>();
+                for (int col = 0; col < columnCount; col++)
                 {
                     object column = Activator.CreateInstance(columnType);
                     IList items = Get(column, "Items") as IList;
@@ -130,12 +128,16 @@
                     SetEnum(column, "ResizeStyle", null);
                     SetEnum(column, "SubPanelResizeStyle", null);
                     // Each column holds its first button, then a break, then its second button.
-                    items.Add(byText[pairs[col, 0]]);
-                    items.Add(Activator.CreateInstance(breakType));
-                    items.Add(byText[pairs[col, 1]]);
-                    columns[col] = column;
+                    // A last column left with one button holds only that button, without a break.
+                    items.Add(ordered[2 * col]);
+                    if (2 * col + 1 < ordered.Count)
+                    {
+                        items.Add(Activator.CreateInstance(breakType));
+                        items.Add(ordered[2 * col + 1]);
+                    }
+                    columns.Add(column);
                 }
-                // The original content is replaced only after both columns are built. Any
+                // The original content is replaced only after every column is built. Any
                 // containers that held the buttons before are dropped.
                 original.Clear();
                 foreach (object column in columns)
@@ -152,24 +154,66 @@
         }
 
         /// <summary>
+        /// True when the list holds only columns from an earlier rebuild, each with the prefix
+        /// plus its own position as Id. An empty list is not taken as a rebuild.
+        /// </summary>
+        private static bool IsRebuilt(IList items)
+        {
+            if (items.Count == 0)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                if (!string.Equals(Convert.ToString(Get(items[i], "Id")), ManageColumnPrefix + i, StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the first button for each name in ManageOrder ahead of the rest, in that order.
+        /// Texts are trimmed and compared in exact case. Duplicates and other texts keep their
+        /// walk order behind the known names.
+        /// </summary>
+        private static List<object> OrderManage(List<object> buttons)
+        {
+            List<object> ordered = new List<object>();
+            foreach (string name in ManageOrder)
+            {
+                foreach (object button in buttons)
+                {
+                    if (string.Equals(Convert.ToString(Get(button, "Text")).Trim(), name, StringComparison.Ordinal))
+                    {
+                        ordered.Add(button);
+                        break;
+                    }
+                }
+            }
+            foreach (object button in buttons)
+                if (!ordered.Contains(button))
+                    ordered.Add(button);
+            return ordered;
+        }
+
+        /// <summary>
         /// The visited set stops repeats and cycles. A RibbonButton, or a subclass since IsType
         /// walks base types, is a leaf and is recorded with the panel's flag. Other objects are
-        /// searched through Items, RowItems and Source.
-        /// </summary>
-        private static void Visit(object item, bool manage, Dictionary<object, bool> targets, HashSet<object> visited)
+        /// searched through Items, RowItems and Source. When order is given, each newly recorded
+        /// button is also appended to it, so callers get the buttons in the order reached.
+        /// </summary>
+        private static void Visit(object item, bool manage, Dictionary<object, bool> targets, HashSet<object> visited, List<object> order = null)
         {
             if (item == null || !visited.Add(item))
                 return;
             if (IsType(item.GetType(), "Autodesk.Windows.RibbonButton"))
             {
+                if (order != null && !targets.ContainsKey(item))
+                    order.Add(item);
                 targets[item] = manage;
                 return;
             }
             foreach (object child in Items(item, "Items"))
-                Visit(child, manage, targets, visited);
+                Visit(child, manage, targets, visited, order);
             foreach (object child in Items(item, "RowItems"))
-                Visit(child, manage, targets, visited);
-            Visit(Get(item, "Source"), manage, targets, visited);
+                Visit(child, manage, targets, visited, order);
+            Visit(Get(item, "Source"), manage, targets, visited, order);
         }
 
         /// <summary>
